A Lua loading screen that listens for "LoadingProgress" gets only gameID, gameName and one overall fraction. It cannot tell which loading stage is running or how much of the resource update has arrived, so it cannot caption the bar or show something like "5 of 10 MB". The incoming report already holds this information.

Please have the Lua message also carry the stage as reported, the full update size and the amount downloaded so far, as plain numbers under the keys stage, resUpdateBytes and resLoadedBytes. The existing three values and the LoadingProgressVO message must stay as they are.

The command takes a report with a game, a stage, a progress within that stage and an update size, and reduces it to one overall fraction. The Lua table that goes out as "LoadingProgress" is filled with gameID, gameName and progress, and nothing else. The stage and resUpdateBytes are used to work out the fraction and then dropped, so a Lua listener knows how full the bar should be but not why.

A listener cannot work its way back from the fraction. The band edges are sized from the update, so the same fraction can mean different stages for different games. The size is also capped at 50 MiB before it is multiplied by gameSizeProgress, which means a 50 MiB update and a 100 MiB update both give a resUpdateProgress of about 0.6. Anything that wants to print megabytes has to be given the bytes, because the fraction no longer contains them.

The natural place for the extra values is the Lua table itself. It is keyed by name, so a listener that reads the three present keys keeps reading the same values, and one that wants more picks up the new keys. Extending LoadingProgressVO as well would mean touching a type that belongs elsewhere and that LoadingMediator shows, and the need here is on the Lua side, so the VO message stays alone. A second notification name would be worse still, since listeners would have to pair up two messages for one report.

I send three values: stage, resUpdateBytes and resLoadedBytes. The first two keep the names the incoming Lua report already uses, so a script that both reports and listens sees one vocabulary. Sending the loaded amount ready-made is better than sending the raw stage progress, because the raw number only describes the download during stage 1; in later stages every listener would need its own rule to keep the count from dropping back.

That rule goes into one small method, GetResLoadedBytes. In stage 1 the amount is the progress times the full size. In stages 2 to 5 the download is over, so it is the full size. Stage 0 is the update check, so it is 0, and an unknown stage also gives 0. The size used here is the uncapped one, which deserves a remark beside the cap, since the two uses of resUpdateBytes now differ on purpose.

Number types need some care. The progress is a float, and a float multiplied by a long is computed as a float, which cannot hold every byte count of a large update, so I widen the progress to double first. The two byte values go into the table as double, so that Lua gets an ordinary number to divide and format whatever the binding does with 64-bit integers; a double holds any realistic file size exactly. The stage goes in as an int for the same reason. I round the product down so the count does not run ahead, and limit the progress to 0 to 1 for this figure only, so a slightly overshooting report cannot show more bytes than the update has. The bar fraction is still calculated from the progress as given.

Take a 100 MiB update, 104857600 bytes, reported in stage 1 at 0.5. Today the table carries the game and a progress of probably about 0.3, half of the 0.6 edge. Afterwards it carries that same progress plus stage 1, resUpdateBytes 104857600 and resLoadedBytes 52428800. A 50 MiB update at the same point has the same progress, but its loaded count is 26214400, so the two can now be told apart.

A test should pin down those two reports, a stage 1 progress of 1.2 giving exactly the full size, stages 0 and 9 giving 0 loaded bytes, and stage 3 giving the full size even when its own progress is 0. An update of 0 bytes should give 0 for both byte values, which a listener has to expect before dividing. The header comment says the Lua table has the same values as the VO, which stops being true, so it has to describe the additional keys.

@@ -4,6 +4,8 @@
  * resUpdateBytes. StageProgress picks the band for the stage, and GetStageProgress sizes the band
  * edges from the download size. The result is sent twice as "LoadingProgress": once as a
  * LoadingProgressVO, which LoadingMediator shows, and once as a Lua table with the same values.
+ * The Lua table also carries stage, resUpdateBytes (the full update size) and resLoadedBytes (the
+ * part of it downloaded so far), so that a Lua loading screen can caption the bar.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,11 @@
                 progressMsg["gameID"] = body.gameInfo.gameID;
                 progressMsg["gameName"] = body.gameInfo.gameName;
                 progressMsg["progress"] = stageProgress;
+                // Extra values for captions. The byte counts go out as double so that Lua gets
+                // plain numbers it can divide and format.
+                progressMsg["stage"] = (int)body.stage;
+                progressMsg["resUpdateBytes"] = (double)body.resUpdateBytes;
+                progressMsg["resLoadedBytes"] = GetResLoadedBytes(body);
                 SendNotification("LoadingProgress", progressMsg);
             }
         }
@@ -104,6 +111,35 @@
         }
 
         /// <summary>
+        /// 根据上报阶段，返回已下载的资源字节数
+        /// </summary>
+        /// <param name="vo"></param>
+        /// <returns></returns>
+        double GetResLoadedBytes(LoadingStageProgressVO vo)
+        {
+            // Stage 0 and stage values outside 0 to 5 yield 0.
+            double resLoadedBytes = 0;
+            switch (vo.stage)
+            {
+                //资源下载中
+                case 1:
+                    // Widened to double before multiplying, since a float cannot hold every byte
+                    // count of a large update. Limited to 0 to 1 so that the count never exceeds
+                    // the update size.
+                    resLoadedBytes = Math.Floor((double)Mathf.Clamp01(vo.progress) * vo.resUpdateBytes);
+                    break;
+                //资源下载完成后的各阶段
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    resLoadedBytes = vo.resUpdateBytes;
+                    break;
+            }
+            return resLoadedBytes;
+        }
+
+        /// <summary>
         /// 根据实际游戏大小，返回进度百分比
         /// </summary>
         /// <param name="vo"></param>
@@ -123,7 +159,8 @@
             float gameSizeProgress = 1.1444092e-8f;
             // The update size is capped at 50 MiB (52,428,800 bytes), which with the factor above
             // puts resUpdateProgress at about 0.6 at most; a 10 MiB update gives about 0.12, and 0
-            // bytes gives 0.
+            // bytes gives 0. Only the band edges use the capped size; the byte counts in the Lua
+            // message are based on the full vo.resUpdateBytes.
             long tmpLimitFilese = vo.resUpdateBytes > 50 * (1 << 20) ? 50 * (1 << 20) : vo.resUpdateBytes;
             resUpdateProgress = gameSizeProgress * tmpLimitFilese;
 
